Several rules in the message and local storage tests apply equally to more than one position, yet the tests exercise only one. The S3 location property is only ever seen present for the left file, the office flag is only tried with the left file as the non-PDF, the two-locations refusal covers only a URL with a local path, and blank identifiers on delete cover only the comparison id. A slip affecting the other position would go unnoticed. Please cover the remaining positions, keeping every existing check.

Four tests here state a rule in general terms and then check it in a single position. The property test expects S3LocationLeft to be "2021-05-03" and S3LocationRight to be absent. The office test puts .docx on the left only. The refusal test combines a URL with a local path and no other pair. The delete test passes "acct" with a whitespace comparison id and never a blank account. Each name or comment promises more than its body proves.

The property test has the weakest spot. Its only statement about S3LocationRight is that the key is missing, and a missing key is also what I would get if the right side were never written at all, or were written under a misspelled name. So I want a message whose right key has slashes and whose left key has none. With "left.pdf" and "2022-06-04/def/right.pdf", the expected result is S3LocationRight equal to "2022-06-04" and no S3LocationLeft. Nothing in the present assertions would notice if that first value never appeared.

I also want a message with both keys slashed. Using a different date on each side matters there: if both sides were filled from the same file, identical segments would hide it. With "2021-05-03" on the left and "2022-06-04" on the right, any crossing of the two shows up as a wrong value. These checks fit inside the existing test, because they pin the same rule and its name already speaks of slashed keys in general.

For the office flag, the present lines build "a/left.docx" and "b/right.PDF" and look for the pair ("IsOfficeComparison", "True"). An implementation that looked only at the left extension would satisfy that. A theory over the two extensions keeps this case exactly, since "a/left" joined with ".docx" and "b/right" joined with ".PDF" give the same keys as before. It then adds ".pdf" with ".docx", where a left-only check would give False, and ".docx" on both sides, which catches a test for exactly one office file. I leave out a row with two PDFs, because this test is about what turns the flag on, and its name would be wrong for such a row.

A file has three possible locations, so there are three pairs. Today only the URL with the path is refused in a test; an S3 location combined with either of the others is not tried. I keep these as plain assertions rather than a theory, because an S3Location object cannot be an attribute argument and passing flags to build one would read worse than three short lines. Holding the URL and the S3 location in locals makes it easy to see which argument is null in each line.

The delete test is named for identifiers in the plural, yet it only tries ("acct", " "). A whitespace account with "cmp1" deserves the same refusal, since it too fails to name a proper place to delete from. Two inline rows express this directly, and the expected exception stays ArgumentOutOfRangeException for both. I stay with whitespace and do not bring in null, because that could reasonably be answered with a different exception type and is a separate question.

The alternative for all four would be separate mirrored test methods. That would repeat the setup and the assertions, and the copies could drift apart later. Theories suit the places where only strings vary, and they also report each row by its arguments, so a failure says which side broke. The attributes come from xUnit, which these tests already use, so no import is needed.

What remains to be checked is the production behaviour in the newly covered positions. I expect the right property, the right-hand office file, the S3 pairs and the blank account to be handled already, probably by the same logic as their counterparts, but the assertions here do not prove it. If one of the new cases fails, that points to a real asymmetry to be settled in the messaging code, not a reason to weaken the expectation. The original inputs and expected results all remain in place.

@@ -75,18 +75,34 @@
 
         Assert.Equal("2021-05-03", properties["S3LocationLeft"]);
         Assert.False(properties.ContainsKey("S3LocationRight"));
+
+        // With the slashes on the right key instead, only the right side yields a property.
+        var rightOnly = Message(S3File("left.pdf"), S3File("2022-06-04/def/right.pdf"))
+            .AsProperties().ToDictionary(p => p.Item1, p => p.Item2);
+        Assert.Equal("2022-06-04", rightOnly["S3LocationRight"]);
+        Assert.False(rightOnly.ContainsKey("S3LocationLeft"));
+
+        // With slashes in both keys, each side keeps its own first segment.
+        var both = Message(S3File("2021-05-03/abc/left.pdf"), S3File("2022-06-04/def/right.pdf"))
+            .AsProperties().ToDictionary(p => p.Item1, p => p.Item2);
+        Assert.Equal("2021-05-03", both["S3LocationLeft"]);
+        Assert.Equal("2022-06-04", both["S3LocationRight"]);
+
         Assert.Equal("False", properties["IsOfficeComparison"]);
         // The account and comparison id are joined with a slash: "acct" and "cmp1" give
         // "acct/cmp1".
         Assert.Equal("acct/cmp1", message.ExtendedComparisonId);
     }
 
-    [Fact]
-    public void A_non_pdf_side_makes_it_an_office_comparison()
-    {
-        // A .docx on one side is enough to set the flag to True, even though the other side is a
-        // PDF.
-        var properties = Message(S3File("a/left.docx", ".docx"), S3File("b/right.PDF", ".PDF")).AsProperties();
+    [Theory]
+    [InlineData(".docx", ".PDF")]
+    [InlineData(".pdf", ".docx")]
+    [InlineData(".docx", ".docx")]
+    public void A_non_pdf_side_makes_it_an_office_comparison(string leftExt, string rightExt)
+    {
+        // A .docx on either side is enough to set the flag to True, whether the other side is a
+        // PDF or not.
+        var properties = Message(S3File("a/left" + leftExt, leftExt), S3File("b/right" + rightExt, rightExt)).AsProperties();
 
         Assert.Contains(("IsOfficeComparison", "True"), properties);
     }
@@ -96,8 +112,12 @@
     {
         // A page limit of 0 is rejected when the message is built.
         Assert.Throws<AssertionFailedException>(() => Message(S3File("l.pdf"), S3File("r.pdf"), pageLimit: 0));
-        // A URL and a local path set together are rejected when the file is built.
-        Assert.Throws<AssertionFailedException>(() => new ComparisonFile("doc", ".pdf", "http://example.invalid/doc.pdf", null, "doc.pdf"));
+        // Any two of URL, S3 key and local path set together are rejected when the file is built.
+        const string url = "http://example.invalid/doc.pdf";
+        var s3 = new S3Location("bucket", "doc.pdf");
+        Assert.Throws<AssertionFailedException>(() => new ComparisonFile("doc", ".pdf", url, null, "doc.pdf"));
+        Assert.Throws<AssertionFailedException>(() => new ComparisonFile("doc", ".pdf", url, s3, null));
+        Assert.Throws<AssertionFailedException>(() => new ComparisonFile("doc", ".pdf", null, s3, "doc.pdf"));
     }
 
     [Fact]
@@ -161,14 +181,16 @@
         Assert.False(facade.FileExists(key));
     }
 
-    [Fact]
-    public async Task Local_delete_refuses_blank_identifiers()
+    [Theory]
+    [InlineData("acct", " ")]
+    [InlineData(" ", "cmp1")]
+    public async Task Local_delete_refuses_blank_identifiers(string account, string comparisonId)
     {
         var facade = LocalFacade(out _);
 
-        // A comparison id of only whitespace counts as blank and throws
+        // An account or a comparison id of only whitespace counts as blank and throws
         // ArgumentOutOfRangeException.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => facade.DeleteComparisonFiles(new ComparisonDeleteParams("acct", " ")));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => facade.DeleteComparisonFiles(new ComparisonDeleteParams(account, comparisonId)));
     }
 
     [Fact]
